The code that prepares bill data states several rules more than once. The two sale constructors each carry their own copy of the table name lookup, a kitchen bill works out its order source twice from the same sale, and the shift reconciliation bill adds its missing count, amount and received lines through three near-identical blocks. Changing any of these rules means finding every copy, and a missed one would make bills disagree. Each rule should be stated in one place. Bills, labels, ids, line order and the signatures callers use must stay exactly as they are.

I start from what the sale constructors do about the table. Both test whether the sale's tableid is above zero, search the logged-in user's loaded table list for a matching Id, and take the first match's Name. The two blocks are the same text. The only real difference is what stands in _desktopNumber beforehand: in the first constructor nothing has been stored, so it is null, while the second stores its desktopNumber argument and lets a found table overwrite it.

That difference is a fallback value, and nothing more. So I want a single method that takes the sale and the name to use when no table is found, and returns the name to store. The first constructor passes null and the second passes its argument. This reads better than a method that quietly writes the field, because the fallback is then visible at each call instead of depending on an assignment made a line earlier.

With values: take a sale with tableid 7, a loaded table with Id 7 and Name "A7", and a desktopNumber argument of "B2". Today the second constructor stores "B2" and then replaces it with "A7"; with the shared lookup it stores "A7" directly. With tableid 0, the present lines skip the search and leave "B2", and the new method returns "B2" as the fallback. For the first constructor the same two sales give "A7" and null, before and after.

One corner needs care. If a table matches but its Name is null, the present code overwrites the argument with null. A tidy-looking null-coalescing expression would return the fallback there and change the printed bill. I therefore test whether the table was found, not whether its name is set, and return the Name as it is.

The order source is the second repetition. The second sale constructor parses salemode into _orderSource and then immediately calls LoadData_ChuDa, which performs the same parse on the same sale. The existing comment in the constructor even says so. If the first parse succeeds, the second stores the same value again; if it fails, so does the second, and the field keeps its previous value either way.

Here a shared method would be the wrong answer, since it would still be called twice for one bill. I drop the constructor's copy and keep the one in LoadData_ChuDa, which is the method that loads the sale, its details and its specs for this kind of bill. Nothing in the constructor between the two parses uses _orderSource, so removing the earlier one cannot be noticed. The remark about how Enum.TryParse treats names and numeric strings is still worth having, so it moves to the parse that remains.

The third repetition is the largest. HandoverReconciliationHandler finds the "other-order" node, and when it is shown and has children it runs three blocks, for count, amount and received. Each block looks for a target id, checks that a sibling id exists, deep-copies that sibling, creates attrs if it is missing, sets id, text and attrs.nameText, and adds the copy. Only three values vary between them: the sibling id, the new id and the label.

Those three values are data, so I put them in a small private list of rules and let one loop apply them. I prefer a list to a helper called three times with string arguments, because the handler then says what it does without spelling out ids, and the whole set of supplied lines can be read in one spot. I write the full ids in each rule and do not build them from a prefix and a suffix: a full id can be found by a plain text search, which matters for strings that have to agree with saved templates and probably with the code that fills the values.

Order is part of the result here, because the copies are appended. The rules stand as count, amount, received, the same sequence as the present blocks, and the loop appends at the end of the same childs list. Suppose a template holds only the sibling count and sibling amount lines. Today the handler appends a new count line and a new amount line, giving four children, and skips received because its sibling is absent. The loop does the same: two rules find their source, the third finds none, and the list ends with count and then amount.

If the template already holds the new count line but not the amount, both versions leave the existing line untouched and add only the amount. Running the preparation again on the same list adds nothing, since each target id is checked first. The copy has to remain a deep one: setting nameText on a shared attrs object would relabel the sibling as well, so I keep JsonUtil.DeepCopy and the creation of an empty Attrs when the copied line has none.

Two pieces of the present handler fall away without a replacement. The check that the child list has more than zero entries is not needed, because an empty list offers no sibling to copy and every rule is skipped. The final assignment of temp2 to temp1.childs stores the list object that is already there. The conditions that do matter, that the node exists, has a child list and is shown, become an early return in the new method.

The null template path also stays as it is. When no template is parsed, the present code gets a null temp1 from the null-conditional call, skips TemplateDataHandler and returns null. I move the completion step inside the existing null check, directly before TemplateDataHandler, so the handler still receives the full list with the added children and the same list still goes back. The print format code returns that result straight to its own caller, so null has to remain null.

Several comments describe the old arrangement and would become false or misleading. The one on _desktopNumber speaks of an argument being stored and then overwritten, the one on the second constructor gives the same reason for its order of steps, and the head of the file describes how the lines are cloned. I bring all of these in line. The requirement that _posOrderInfo is assigned before LoadData_ChuDa remains, so that part of the constructor's comment stays. No public signature moves, which matters because the print controller passes its desk number as the last argument of the second constructor. The class is partial, so it still has to be checked that the new private names do not clash with members in its other parts.

Tests should pin the results that must not move. For the table name: a match, no match with and without a desk number, and a tableid of zero. For the reconciliation bill: all three siblings present, one sibling missing, one target line already present, a hidden "other-order" node, and a sibling without attrs, each asserting the order, ids, texts and nameText of the children, and that the sibling's own label is unchanged. Because the fields are private and the table list hangs off the logged-in user, such tests probably have to work through the finished bill data or a prepared login.

@@ -5,8 +5,9 @@
  * whenever the sale has a positive table id. The order constructor sets BillType to PeiSongDan,
  * and LoadData_ChuDa sets ChuDaDan. HandoverReconciliationHandler requires BillType
  * JiaoBanDuiZhangBiao. It loads the template through GetTemplate and parses its JSON into
- * settlement template nodes. It then adds any missing "other-order-jdong-*" children by cloning
- * their "other-order-wechat-*" siblings, and hands the whole list to TemplateDataHandler.
+ * settlement template nodes. It then adds the "other-order" children that _otherOrderLineRules
+ * lists and the template lacks, each cloned from the sibling its rule names, and hands the whole
+ * list to TemplateDataHandler.
  */
 using log4net;
 using belbebex.pos.constant;
@@ -47,8 +48,8 @@
         private bool _isRePrint;
         private bool _isOrderRePrint;
         /// <summary>
-        /// Holds the table name. The second sale constructor first stores its desktopNumber
-        /// argument here, and a successful table lookup then overwrites it.
+        /// Holds the table name. Both sale constructors fill it through ResolveDesktopNumber. The
+        /// first falls back to null and the second to its desktopNumber argument.
         /// </summary>
         private string _desktopNumber;
         public bool isChangeMemoAlert = false;
@@ -145,6 +146,57 @@
         private TimesCardInfo _timeCardGoodsInfo = null;
         private bool _jieZhangShiJianIsCurrentTime = false;
 
+        /// <summary>
+        /// Describes one settlement line that is added to a template which lacks it.
+        /// </summary>
+        private class SettlementLineRule
+        {
+            /// <summary>
+            /// The id of the sibling that the line is cloned from. A template without this sibling
+            /// does not get the line.
+            /// </summary>
+            public string SourceId { get; set; }
+
+            /// <summary>
+            /// The id of the line itself. A template that already has it is left as it is.
+            /// </summary>
+            public string TargetId { get; set; }
+
+            /// <summary>
+            /// The label, used for both text and attrs.nameText.
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// The lines that AddMissingOtherOrderLines supplies below the "other-order" node. They are
+        /// appended in the order given here, so the order of the rules is the order on the bill.
+        /// </summary>
+        private static readonly List<SettlementLineRule> _otherOrderLineRules = new List<SettlementLineRule>
+        {
+            //订单笔数
+            new SettlementLineRule
+            {
+                SourceId = "other-order-wechat-count",
+                TargetId = "other-order-jdong-count",
+                Text = "京东订单笔数:"
+            },
+            //订单金额
+            new SettlementLineRule
+            {
+                SourceId = "other-order-wechat-price",
+                TargetId = "other-order-jdong-price",
+                Text = "京东订单金额:"
+            },
+            //订单实收
+            new SettlementLineRule
+            {
+                SourceId = "other-order-wechat-paid",
+                TargetId = "other-order-jdong-paid",
+                Text = "京东订单实收:"
+            }
+        };
+
 
         /// <summary>
         /// The first sale constructor, the second sale constructor and the shift constructor chain
@@ -168,19 +220,9 @@
                                  bool isRePrint = false) : this()
         {
             _posSale = posSale;
-            // The table lookup runs only for a positive tableid. FindAll followed by
-            // FirstOrDefault takes the first table with a matching Id. If no table matches,
-            // _desktopNumber stays null.
-            if (posSale.tableid > 0)
-            {
-                var posTableControl = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.Id == posSale.tableid).FirstOrDefault();
-
-                if (posTableControl != null)
-                {
-                    _desktopNumber = posTableControl.Name;
-                }
-
-            }
+            // This constructor has no name of its own to fall back to, so _desktopNumber is null
+            // when no table is found.
+            _desktopNumber = ResolveDesktopNumber(posSale, null);
             _posSaleDetails = JsonUtil.DeepCopy(posSaleDetails);
             _posSalePayments = posSalePayments;
             _posSaleGoodsSpecs = posSaleGoodsSpecs;
@@ -204,34 +246,15 @@
         }
 
         /// <summary>
-        /// The steps must run in this order. desktopNumber is stored first so that a found table
-        /// can override it. _posOrderInfo must be assigned before LoadData_ChuDa runs, because that
-        /// method reads ordermode and the sub-resource value from it.
+        /// desktopNumber is used only when the table of the sale is not found. _posOrderInfo must
+        /// be assigned before LoadData_ChuDa runs, because that method reads ordermode and the
+        /// sub-resource value from it. LoadData_ChuDa also sets _orderSource from the sale.
         /// </summary>
         public PosCustomPrintAPI(PosSale posSale, List<PosSaleDetail> posSaleDetailList, List<PosSaleGoodsSpec> posSaleGoodsSpec, int orderSource, bool isRePrint, string desktopNumber = null, PosOrderInfo posOrderInfo = null) : this()
         {
             _isRePrint = isRePrint;
             _posOrderInfo = posOrderInfo;
-            _desktopNumber = desktopNumber;
-
-            if (posSale.tableid > 0)
-            {
-                var posTableControl = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.Id == posSale.tableid).FirstOrDefault();
-
-                if (posTableControl != null)
-                {
-                    _desktopNumber = posTableControl.Name;
-                }
-
-            }
-            OrderSource orderSourceTemp;
-            // Enum.TryParse accepts both member names and numeric strings. When parsing fails,
-            // _orderSource keeps its previous value. LoadData_ChuDa repeats this same parse on the
-            // same salemode.
-            if (Enum.TryParse(posSale.salemode.ToString(), out orderSourceTemp))
-            {
-                _orderSource = orderSourceTemp;
-            }
+            _desktopNumber = ResolveDesktopNumber(posSale, desktopNumber);
 
             LoadData_ChuDa(posSale, posSaleDetailList, posSaleGoodsSpec, orderSource);
         }
@@ -318,6 +341,8 @@
 
         /// <summary>
         /// 交班对账表
+        /// Returns the settlement nodes of the template, completed by AddMissingOtherOrderLines and
+        /// filled by TemplateDataHandler, or null when there is no template.
         /// </summary>
         public List<CustomizeSettlementTemplate> HandoverReconciliationHandler()
         {
@@ -337,78 +362,86 @@
             {
                 customizeSettlementTemplates = CurrUserLogin.CurrReadAllOpt.CustomizePrint.Json2CustomizeSettlementTemplates(customizeBillPrint.json);
             }
-            CustomizeSettlementTemplate temp1 = null;
-            List<CustomizeSettlementTemplate> temp2 = null;
-            // The null-conditional call makes temp1 null when no templates were parsed. The
-            // "other-order" node is extended only when it exists, is shown, and has a non-null,
-            // non-empty childs list.
-            temp1 = customizeSettlementTemplates?.FindAll(x => x.id == "other-order").FirstOrDefault();
-            if (temp1 != null && temp1.childs != null && temp1.show)
-            {
-                temp2 = temp1.childs;
-                if (temp2.Count > 0)
+            // The missing lines are added first, so that TemplateDataHandler receives the full
+            // list. The same list is then returned to the caller.
+            if (customizeSettlementTemplates != null)
+            {
+                AddMissingOtherOrderLines(customizeSettlementTemplates);
+                TemplateDataHandler(customizeSettlementTemplates);
+            }
+            return customizeSettlementTemplates;
+        }
+
+        /// <summary>
+        /// Returns the name of the first loaded table whose Id is the tableid of the sale. Returns
+        /// defaultName when tableid is not positive or no table matches.
+        /// </summary>
+        private static string ResolveDesktopNumber(PosSale posSale, string defaultName)
+        {
+            if (posSale.tableid > 0)
+            {
+                var posTableControl = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.Id == posSale.tableid).FirstOrDefault();
+
+                // The name of a found table is used as it is, even if it is null.
+                if (posTableControl != null)
                 {
-                    // The JD count, amount and received lines are added only when the template
-                    // lacks them and has the matching WeChat line. Each is cloned from that WeChat
-                    // line, so it takes the same layout attributes. Running this again on the same
-                    // template adds nothing new, because the ids are checked first.
-                    CustomizeSettlementTemplate countChild = temp2.FindAll(x => x.id == "other-order-jdong-count").FirstOrDefault();
-                    if (countChild == null && temp2.Exists(x => x.id == "other-order-wechat-count"))
-                    {
-                        //京东订单笔数
-                        countChild = JsonUtil.DeepCopy(temp2.FindAll(x => x.id == "other-order-wechat-count").FirstOrDefault());
-                        // The deep copy keeps the new node from sharing its attrs object with the
-                        // sibling it was cloned from. If that sibling had no attrs, an empty one
-                        // is created so that nameText can be set.
-                        if (countChild.attrs == null)
-                        {
-                            countChild.attrs = new Attrs();
-                        }
-                        countChild.id = "other-order-jdong-count";
-                        countChild.text = "京东订单笔数:";
-                        countChild.attrs.nameText = "京东订单笔数:";
-                        temp2.Add(countChild);
-                    }
-                    CustomizeSettlementTemplate ammountChild = temp2.FindAll(x => x.id == "other-order-jdong-price").FirstOrDefault();
-                    if (ammountChild == null && temp2.Exists(x => x.id == "other-order-wechat-price"))
-                    {
-                        //京东订单金额
-                        ammountChild = JsonUtil.DeepCopy(temp2.FindAll(x => x.id == "other-order-wechat-price").FirstOrDefault());
-                        if (ammountChild.attrs == null)
-                        {
-                            ammountChild.attrs = new Attrs();
-                        }
-                        ammountChild.id = "other-order-jdong-price";
-                        ammountChild.text = "京东订单金额:";
-                        ammountChild.attrs.nameText = "京东订单金额:";
-                        temp2.Add(ammountChild);
-                    }
-                    CustomizeSettlementTemplate receivedChild = temp2.FindAll(x => x.id == "other-order-jdong-paid").FirstOrDefault();
-                    if (receivedChild == null && temp2.Exists(x => x.id == "other-order-wechat-paid"))
-                    {
-                        //京东订单实收
-                        receivedChild = JsonUtil.DeepCopy(temp2.FindAll(x => x.id == "other-order-wechat-paid").FirstOrDefault());
-                        if (receivedChild.attrs == null)
-                        {
-                            receivedChild.attrs = new Attrs();
-                        }
-                        receivedChild.id = "other-order-jdong-paid";
-                        receivedChild.text = "京东订单实收:";
-                        receivedChild.attrs.nameText = "京东订单实收:";
-                        temp2.Add(receivedChild);
-                    }
-                    // temp2 is the same list object as temp1.childs, so the new children have
-                    // already been added in place. This assignment stores that same list back.
-                    temp1.childs = temp2;
+                    return posTableControl.Name;
                 }
             }
-            // TemplateDataHandler receives the full list, including any newly added child nodes.
-            // The same list is then returned to the caller.
-            if (customizeSettlementTemplates != null)
-            {
-                TemplateDataHandler(customizeSettlementTemplates);
-            }
-            return customizeSettlementTemplates;
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Applies _otherOrderLineRules to the "other-order" node, in place. Nothing happens unless
+        /// the node exists, is shown and has a childs list. Running this again on the same
+        /// templates adds nothing new, because the target ids are checked first.
+        /// </summary>
+        private static void AddMissingOtherOrderLines(List<CustomizeSettlementTemplate> templates)
+        {
+            CustomizeSettlementTemplate otherOrder = FindSettlementLine(templates, "other-order");
+            if (otherOrder == null || otherOrder.childs == null || !otherOrder.show)
+            {
+                return;
+            }
+            foreach (SettlementLineRule rule in _otherOrderLineRules)
+            {
+                if (FindSettlementLine(otherOrder.childs, rule.TargetId) != null)
+                {
+                    continue;
+                }
+                CustomizeSettlementTemplate source = FindSettlementLine(otherOrder.childs, rule.SourceId);
+                if (source != null)
+                {
+                    otherOrder.childs.Add(CloneSettlementLine(source, rule));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with the given id, or null. Child nodes are not searched.
+        /// </summary>
+        private static CustomizeSettlementTemplate FindSettlementLine(List<CustomizeSettlementTemplate> lines, string id)
+        {
+            return lines.FindAll(x => x.id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clones source, so that the new line takes the same layout attributes, and gives the clone
+        /// the id and label of the rule.
+        /// </summary>
+        private static CustomizeSettlementTemplate CloneSettlementLine(CustomizeSettlementTemplate source, SettlementLineRule rule)
+        {
+            // The deep copy keeps the new line from sharing its attrs object with source. If source
+            // has no attrs, an empty one is created so that nameText can be set.
+            CustomizeSettlementTemplate line = JsonUtil.DeepCopy(source);
+            if (line.attrs == null)
+            {
+                line.attrs = new Attrs();
+            }
+            line.id = rule.TargetId;
+            line.text = rule.Text;
+            line.attrs.nameText = rule.Text;
+            return line;
         }
 
         /// <summary>
@@ -444,6 +477,8 @@
 
             }
             OrderSource orderSourceTemp;
+            // Enum.TryParse accepts both member names and numeric strings. When parsing fails,
+            // _orderSource keeps its previous value.
             if (Enum.TryParse(posSale.salemode.ToString(), out orderSourceTemp))
             {
                 _orderSource = orderSourceTemp;
